The coupon report can show the wrong coupon company. When rows from different coupon items carry the same company id, the first name read is repeated on all of them. Each row should show the company belonging to its own coupon item, whatever the row order.

UpdsCouponCompanyName keeps company names in _lstClients under a key made of the row item's iParentItemId and the company id, while the name itself is fetched with the coupon item id. The key therefore leaves out one of the values that decides the name. Two rows can agree on parent and company id, differ in iCouponItemId, and still share one entry, so whichever comes first names them both. Because the dictionary lives across runs on the instance, a name stored by one report can also leak into the next.

Take two rows whose item has parent 1, both with iCouponCompanyId 7, the first with iCouponItemId 1 and the second with iCouponItemId 2. Today both build "1~7", so the second row finds the first row's name and never gets its own. With the coupon item in the key they build "1~7" and "2~7", and each holds the name fetched for its own pair. Swapping the rows changes the result today and no longer does.

I could add the coupon item as a third part of the key and keep the parent, but the parent plays no part in the fetch and would only split identical names into separate entries. Dropping the cache would also be correct, at the price of a lookup per row. Keying by exactly what the fetch uses is the smallest correct choice. It also leaves oIt without a purpose here, since it only supplies iParentItemId, so the item lookup and the read of iItemId can go. The comments on the dictionary and on the method describe the old key and have to follow.

If client lookup resolves a coupon item to its parent internally, which still has to be checked, both keys simply hold the same name and nothing is lost. A test should use two coupon items sharing a company id with different names, in both row orders, and a repeated pair that still gets the same name. The known caller, which asks dsGet for item 1 over a single day, needs no change.

@@ -30,7 +30,7 @@
         private eLang_t _eLang;
         private string _sRptDesc = "";
         /// <summary>
-        /// Company names by parent item id and company id joined with "~"; kept across runs on this
+        /// Company names by coupon item id and company id joined with "~"; kept across runs on this
         /// instance.
         /// </summary>
         private Dictionary<string, string> _lstClients = new Dictionary<string, string>();
@@ -555,26 +555,18 @@
         }
 
         /// <summary>
-        /// Also widens the key range. The item is fetched again only when iItemId differs from the
-        /// previous row's, so rows grouped by item need fewer lookups.
+        /// Also widens the key range. Each company name is fetched once per coupon item id and
+        /// company id.
         /// </summary>
         private void UpdsCouponCompanyName(ref DataSet ds)
         {
-            bxItemx oIt = null;
-            short iItemId;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                iItemId = Convert.ToInt16(dr["iItemId"]);
-                if (oIt == null || oIt.iItemId != iItemId)
-                {
-                    oIt = _DBInterface.Item(iItemId);
-                }
                 short iCouponItemId = Convert.ToInt16(dr["iCouponItemId"]);
                 int iCCompanyId = Convert.ToInt32(dr["iCouponCompanyId"]);
-                // Names are cached by the row item's parent and company id but fetched with the
-                // coupon item id; the first fetch for a key sets the name for every later row with
-                // that key.
-                string sK = oIt.iParentItemId.ToString() + "~" + iCCompanyId.ToString();
+                // Names are cached by the same pair they are fetched with, so coupon items that
+                // share a company id each keep their own name.
+                string sK = iCouponItemId.ToString() + "~" + iCCompanyId.ToString();
                 if (_lstClients.ContainsKey(sK))
                 {
                     dr["sCouponCompany"] = _lstClients[sK];
